The very first mouse update reports a bogus previous position. Before the first poll there is no earlier position, yet MouseUpdateEvent's PreviousPos comes out as 0,0. Anything that works from the difference between PreviousPos and the current position sees a large jump on the first frame, for example camera control driven by mouse movement. If the screen rectangle does not start at the origin, the reported point is also outside the rectangle, which breaks the promise that positions are clamped to the screen. On the first update, the previous position should equal the current one, so there is no movement.

UpdateMouse reads the mouse state and clamps it into screenRect. It takes the old value of previousMousePos as `previous`, stores the new clamped point, and when MouseEnabled is set it fills mouseArgs with the position, the buttons and `PreviousPos = previous`. previousMousePos is a plain Point field with no initialiser, so it is 0,0 until the first Update writes it. The event raised by the first Update therefore always pairs the real position with 0,0. That value was never polled and never clamped.

Take the rectangle the tests use, 0,0,1280,720, with the cursor at 640,360 when the game starts. Today the first MouseUpdateEvent carries X = 640, Y = 360 and PreviousPos = 0,0, so a handler that measures movement sees a delta of 640,360 in one frame. With a rectangle such as 100,100,800,600, the same first event reports a PreviousPos of 0,0. That point is outside the rectangle, while every other position this class reports has been clamped into it. After the fix, the first event carries PreviousPos = 640,360 in the first case, a delta of zero. In the second case it carries the clamped current point, which lies inside the rectangle. From the second frame on, nothing changes.

The pads do not have this problem. Their comment notes that a default GamePadState has every button released, so a default baseline can never produce a false release. The keyboard is the same: a default KeyboardState holds no keys. A Point has no equivalent neutral value, because every point claims a position. So the mouse needs an explicit record of whether it has been polled yet.

One option is to seed previousMousePos in the constructor from Mouse.GetState(). I prefer not to. The gap between constructing the manager and its first Update can be long, with content loading and screens being built. A seed taken then would turn movement during loading into a first-frame jump. It would also add a device poll to the constructor, which the pads and keyboard do not do. Instead I keep a private boolean that is false until UpdateMouse has run once. On that first call, `previous` is the current clamped `pos` rather than the field. The flag is set at the same point where previousMousePos is stored.

The flag must be set before the MouseEnabled early return, just like the stored position. A game that creates the manager and disables the mouse right away still polls the mouse every Update, and probably some callers do exactly that. The position is recorded on each of those frames and the flag becomes true on the first one. If the mouse is enabled later, the existing rule still applies: PreviousPos is the position from the previous Update, not a stale one. So the fix only affects the first Update ever made, whether or not that Update raises the event.

Nothing visible to callers changes apart from that one PreviousPos value. X, Y and the button flags are filled exactly as before. The event order within a frame stays keyboard, pads, mouse. The args object is still shared and refilled. The comments need updating so they stay true. The note on PreviousPos says it is always the clamped position from the previous Update, which no longer holds for the first call. The file header describes every device as compared with the copy from the previous Update, and should say how the mouse handles having no previous copy. The MouseUpdateEvent declaration is also worth a short remark, since subscribers read PreviousPos from it.

A test should pin down that the first MouseUpdateEvent after construction has PreviousPos equal to its own X and Y. It should also check that the second event's PreviousPos is the first event's position. A second case should disable the mouse for the first Update, enable it, and check that the next event's PreviousPos is the position polled on the disabled frame, not the current one. The real Mouse device can only be driven inside a running game, so these tests probably need a fixed cursor position or only a check of the zero-delta relation on the first event.

The comment about re-enabling the mouse stays accurate, because the position is still stored before the MouseEnabled check.

@@ -4,7 +4,8 @@
  * because every release is found by comparing two consecutive polls. Each helper stores the new
  * state before raising anything, so the next frame compares against this one even if a handler
  * throws. The pad and mouse argument objects are created once and refilled every frame, so a
- * handler that keeps one will see later values.
+ * handler that keeps one will see later values. The mouse has no earlier position before its
+ * first poll, so the first Update treats the current position as the previous one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,11 @@
         /// </summary>
         private GamePadEventArgs[] gamePadArgs = new GamePadEventArgs[NumGamePads];
         private Point previousMousePos;
+        /// <summary>
+        /// False until the first Update has polled the mouse; until then previousMousePos holds no
+        /// real position and must not be reported as one.
+        /// </summary>
+        private bool mousePolled;
         private MouseEventArgs mouseArgs = new MouseEventArgs();
 
         public event OnKeyEvent KeyReleasedEvent;
@@ -48,6 +54,8 @@
         // Raised every frame for every connected pad, idle or not.
         public event OnGamePadEvent GamePadUpdateEvent;
 
+        // Raised every frame while MouseEnabled is set; on the first Update PreviousPos equals the
+        // current position, so no movement is reported.
         public event OnMouseEvent MouseUpdateEvent;
 
         /// <summary>
@@ -168,17 +176,20 @@
             Point pos = new Point(
                 Math.Max(this.screenRect.Left, Math.Min(state.X, this.screenRect.Right - 1)),
                 Math.Max(this.screenRect.Top, Math.Min(state.Y, this.screenRect.Bottom - 1)));
-            Point previous = this.previousMousePos;
+            // On the very first poll there is no earlier position, so the current one stands in
+            // for it and the first event reports no movement instead of a jump from 0,0.
+            Point previous = this.mousePolled ? this.previousMousePos : pos;
             // Stored before the MouseEnabled check, so re-enabling the mouse does not report a
             // jump from a stale position.
             this.previousMousePos = pos;
+            this.mousePolled = true;
             if (!this.MouseEnabled)
                 return;
 
             this.mouseArgs.X = pos.X;
             this.mouseArgs.Y = pos.Y;
             // PreviousPos is the clamped position from the previous Update, whether or not that
-            // Update raised the event.
+            // Update raised the event, or the current position on the first Update.
             this.mouseArgs.PreviousPos = previous;
             this.mouseArgs.leftButton = state.LeftButton == ButtonState.Pressed;
             this.mouseArgs.rightButton = state.RightButton == ButtonState.Pressed;
